A ChopIfLongOrMultipleItems break rule never chops a scope that holds a single item, however long it is. Only the "multiple items" half of the rule is honoured, so a long single-item range stays on one line. There should be a way to give the layout factory a character limit. With a limit set, a single-item range that reaches it chops like a multi-item one. The range should be measured the same way collapse-if-short measures, so the two rules agree on what "long" means. Without a limit, layout stays exactly as it is today.

Today RunBreakRules walks every scope on the token and switches on the break type. ChopAlways calls DoNonConditionalChop without condition. ChopIfLongOrMultipleItems calls it only when rule.HasMultipleItems is true, and SimpleWrap does nothing. The rule's name promises two triggers, but only one is wired up. A single-item scope therefore never reaches DoNonConditionalChop through this rule, whatever the length of the text it covers. No break point gets the SetWhitespace(1, false, false, false) rule, and the scope's OffsetIfBroken is never switched on from here.

The code already has a notion of "long". UpdateShouldCollapseRule gathers the non-whitespace tokens of a range with NonWhitespaceTokensBetween and asks IsLengthOverCharacterCount, but only while the rule is not yet Performed. It then walks the tokens itself. The walk adds each text length, adds one for every space ShouldHaveSpaceBetween asks for, and gives up on collapsing as soon as the running total reaches CharacterCount or a pair must sit on separate lines. That is exactly the measure a chop-if-long decision needs. I want both rules to judge length the same way, so a range that is too long to collapse is also long enough to chop.

What the chop lacks is a limit. BreakRule carries no character count in anything this class uses, and I cannot assume LayoutOptions has a line-width member, because nothing here reads one. The smallest honest source is an optional constructor argument on the factory: a nullable character count, defaulting to null. AlignmentProvider builds the factory with seven positional arguments. A trailing optional parameter keeps that call compiling, and it keeps today's behaviour there, because null means no scope is ever long.

I also considered reading the scope's own CollapseIfShort rule. If a scope carries one and it decided not to collapse, the scope is long by that rule's standard. That only helps scopes that happen to carry both rules, and it ties chopping to whether some other rule exists. An explicit count is clearer and does not depend on how alignment sets are combined elsewhere, so I take the explicit option.

To share the measure, I split UpdateShouldCollapseRule's body into two helpers. GetMeasuredTokens takes a range and a flag saying whether both ends are included. The collapse rule passes the negation of IsCollapseParenthesisContents, which reproduces the two branches it has today. ReachesCharacterCountOrNeedsNewLine holds the walk unchanged: the same additions, the same >= comparison against the count, and the same ShouldHaveNewLineBetween test. It returns true where the old loop set ShouldCollapse to false and returned. UpdateShouldCollapseRule then keeps its order. It runs the first-call length test guarded by Performed, sets Performed, and clears ShouldCollapse when the walk reports true. Its results are therefore identical to what it computes now. The walk's explanatory comment moves with it, and the summary on UpdateShouldCollapseRule now names the helper instead of "the walk below".

The new IsScopeLong returns false when no count is configured. Otherwise it measures the scope's non-whitespace tokens with both ends included. A break rule's scope is not a parenthesis-contents collapse, so there is no reason to drop the ends. It reports long when either IsLengthOverCharacterCount or the walk says so, which is the same pair of tests a collapse uses to refuse. A pair of tokens that must sit on separate lines also makes the scope long. That is deliberate: such a range cannot stay on one line anyway, so chopping it consistently is better than leaving it half broken.

In RunBreakRules the condition becomes rule.HasMultipleItems or IsScopeLong(scope.TokenRange). Because of the short-circuit, multi-item rules never pay for the measurement, and they behave exactly as now. Everything after the condition is unchanged DoNonConditionalChop. That includes its early return when the alignment is collapsed, so a scope inside a collapsed range still does not chop. CreateForToken also still skips RunBreakRules for collapsed tokens other than the one that opens the collapse.

Here is an example. Take a single-item scope whose non-whitespace tokens are CustomerName, + and LastName. Suppose the separation rules ask for a space before and after the plus. The walk gives 12 for the first token, and nothing for a leading space, since ShouldHaveSpaceBetween with a null last token falls through to the separation rules, which probably say no. The plus brings the total to 12 + 1 + 1 = 14, and LastName brings it to 14 + 8 + 1 = 23. Under the present lines HasMultipleItems is false and nothing happens at all. With a count of 20, the walk reaches 20 on the third token, IsScopeLong returns true, the break points get their line-break whitespace, and the rule is marked Performed. With a count of 30 the total of 23 stays below it. The walk returns false, and unless IsLengthOverCharacterCount disagrees, the scope stays on one line as before.

The constructor also rejects a count of zero or less with ArgumentOutOfRangeException. A zero limit would make every single-item scope long on its first token, which is never a useful setting and is more likely a mistake. The lifted comparison on the nullable int is false for null, so the default path never throws. I assign the field right after _options, and I keep the field declaration in the alphabetical order the other fields follow, directly after _calculatedAlignmentsMap.

One cost is that IsScopeLong runs for every token in the scope on which the rule is still offered. When the scope is short and a count is set, the tokens are re-measured each time. GetBreaksToApply probably drops rules already Performed, so a long scope is measured once and then chops. A short one is measured repeatedly, which matches what UpdateShouldCollapseRule already does for collapse rules on every covered token. I would rather keep the two paths symmetrical than add a cache keyed on rules that are mutated in place.

The comments need to follow the code. The RunBreakRules summary no longer says "only when the rule has several items", and the class header now states when a single-item chop-if-long rule chops. The constructor gets a summary explaining the optional count and its null default. No other comment in CreateForToken becomes false: break rules are still skipped for collapsed tokens, and nothing about ordering or the shared map changes.

Tests should pin several cases. The first is a single-item ChopIfLongOrMultipleItems scope whose measured length reaches the count exactly, since the comparison is >=, and which therefore chops. The second is one just under the count, which does not chop. The third is the same scope with no count configured, which must produce the current layout. A multi-item rule must chop regardless of the count. A single-item scope containing a pair that ShouldHaveNewLineBetween requires must chop once a count is set. A scope inside a collapsed range must not chop. Collapse-if-short tests should pass untouched, which confirms that the extracted walk and token selection behave as before, including the parenthesis-contents case that excludes both ends.

@@ -7,6 +7,8 @@
  * computed. They read it to place a token against an earlier anchor and to move earlier tokens
  * when a range is broken, so tokens have to be passed in source order. Rules are changed in place:
  * collapse and break rules record Performed, and chops add whitespace rules to break points.
+ * A ChopIfLongOrMultipleItems rule with a single item chops only when the factory is given a
+ * long-range character count and the rule's scope reaches it.
  * SimpleWrapExpander separately turns each simple-wrap break rule into one break rule per break
  * point, each on its own range.
  */
@@ -33,6 +35,11 @@
 		/// of each token already placed, keyed by token, and this class only reads it.
 		/// </summary>
 		private readonly Dictionary<TSqlParserToken, CalculatedAlignment> _calculatedAlignmentsMap;
+		/// <summary>
+		/// Length at which a single-item ChopIfLongOrMultipleItems scope counts as long; null means
+		/// no scope is long and such rules chop only for several items.
+		/// </summary>
+		private readonly int? _chopIfLongCharacterCount;
 		private readonly OffsetIfBrokenTokenColumnCalculator _offsetIfBrokenTokenColumnCalculator;
 		private readonly LayoutOptions _options;
 		private readonly RelativeAligner _relativeAligner;
@@ -40,12 +47,24 @@
 		private readonly IList<TSqlParserToken> _tokens;
 		private readonly TokenWhitespaceSeparationRules _tokenWhitespaceSeparationRules;
 
+		/// <summary>
+		/// chopIfLongCharacterCount is optional. When it is given, a single-item
+		/// ChopIfLongOrMultipleItems scope whose tokens measure at least that many characters is
+		/// chopped; when it is null the layout is the same as without it. A count of zero or less
+		/// is rejected.
+		/// </summary>
 		public CalculatedAlignmentFactory(LayoutOptions options, RelativeAligner relativeAligner,
 			TokenWhitespaceSeparationRules tokenWhitespaceSeparationRules, AlignmentSets alignmentSets,
 			TokenColumnCalculator tokenColumnCalculator, IList<TSqlParserToken> tokens,
-			Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap)
-		{
+			Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap,
+			int? chopIfLongCharacterCount = null)
+		{
+			if (chopIfLongCharacterCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chopIfLongCharacterCount));
+			}
 			_options = options;
+			_chopIfLongCharacterCount = chopIfLongCharacterCount;
 			_relativeAligner = relativeAligner;
 			_tokenWhitespaceSeparationRules = tokenWhitespaceSeparationRules;
 			_alignmentSets = alignmentSets;
@@ -221,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// ChopAlways always chops, ChopIfLongOrMultipleItems chops only when the rule has several
-		/// items, and SimpleWrap does nothing here; any other break type is ignored.
+		/// ChopAlways always chops, ChopIfLongOrMultipleItems chops when the rule has several items
+		/// or, when a long-range character count is configured, when its scope is long, and
+		/// SimpleWrap does nothing here; any other break type is ignored.
 		/// </summary>
 		private void RunBreakRules(TSqlParserToken token, IEnumerable<IRangeWithAlignments> scopes,
 			CalculatedAlignment alignment)
@@ -237,7 +257,7 @@
 							DoNonConditionalChop(token, rule, scope.Alignments, alignment);
 							break;
 						case BreakType.ChopIfLongOrMultipleItems:
-							if (rule.HasMultipleItems)
+							if (rule.HasMultipleItems || IsScopeLong(scope.TokenRange))
 							{
 								DoNonConditionalChop(token, rule, scope.Alignments, alignment);
 							}
@@ -250,6 +270,25 @@
 		}
 
 		/// <summary>
+		/// A scope is long when its non-whitespace tokens, both ends included, are over the
+		/// configured count by IsLengthOverCharacterCount, or when the same walk that cancels a
+		/// collapse reaches the count or finds a pair that must sit on separate lines. Without a
+		/// configured count no scope is long.
+		/// </summary>
+		private bool IsScopeLong(TokenRange tokenRange)
+		{
+			if (!_chopIfLongCharacterCount.HasValue)
+			{
+				return false;
+			}
+			var characterCount = _chopIfLongCharacterCount.Value;
+			var nonWhitespaceTokens = GetMeasuredTokens(tokenRange, _tokens, includeEnds: true);
+			return nonWhitespaceTokens.IsLengthOverCharacterCount(_tokenWhitespaceSeparationRules, characterCount) ||
+				ReachesCharacterCountOrNeedsNewLine(_tokenWhitespaceSeparationRules, nonWhitespaceTokens,
+					characterCount);
+		}
+
+		/// <summary>
 		/// Counts the line breaks kept from the source. With PreserveLineSpacingBetweenStatements
 		/// the full source difference is kept around comments, after a semicolon, around GO and
 		/// before end of file. Otherwise it is clamped: up to 2 before a comment and up to 1 after
@@ -388,25 +427,15 @@
 		/// <summary>
 		/// Parenthesis-contents rules measure only the tokens strictly inside the range, while
 		/// other rules include both ends. The length test sets ShouldCollapse only on the first
-		/// call, but the walk below runs on every call and can only turn collapsing off.
+		/// call, but the walk in ReachesCharacterCountOrNeedsNewLine runs on every call and can
+		/// only turn collapsing off.
 		/// </summary>
 		private void UpdateShouldCollapseRule(CollapseIfShortRule collapseIfShortRule,
 			TokenWhitespaceSeparationRules tokenWhitespaceSeparationRules, TokenRange tokenRange,
 			IList<TSqlParserToken> tokens)
 		{
-			IList<TSqlParserToken> nonWhitespaceTokensBetween;
-			if (collapseIfShortRule.IsCollapseParenthesisContents)
-			{
-				nonWhitespaceTokensBetween = tokens
-					.NonWhitespaceTokensBetween(tokenRange.Start, tokenRange.End, includeStart: false, includeEnd: false)
-					.ToList();
-			}
-			else
-			{
-				nonWhitespaceTokensBetween = tokens
-					.NonWhitespaceTokensBetween(tokenRange.Start, tokenRange.End, includeStart: true, includeEnd: true)
-					.ToList();
-			}
+			var nonWhitespaceTokensBetween = GetMeasuredTokens(tokenRange, tokens,
+				includeEnds: !collapseIfShortRule.IsCollapseParenthesisContents);
 			if (!collapseIfShortRule.Performed)
 			{
 				collapseIfShortRule.ShouldCollapse =
@@ -414,27 +443,51 @@
 						collapseIfShortRule.CharacterCount);
 			}
 			collapseIfShortRule.Performed = true;
-			// Adds each token's text length, plus one for each space ShouldHaveSpaceBetween asks
-			// for. Reaching CharacterCount exactly, or any pair that must sit on separate lines,
-			// cancels the collapse; with CharacterCount 10, tokens and spaces totalling 10 do not
-			// collapse.
+			if (ReachesCharacterCountOrNeedsNewLine(tokenWhitespaceSeparationRules, nonWhitespaceTokensBetween,
+				collapseIfShortRule.CharacterCount))
+			{
+				collapseIfShortRule.ShouldCollapse = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range's non-whitespace tokens, with both ends when includeEnds is true and
+		/// with neither otherwise.
+		/// </summary>
+		private static IList<TSqlParserToken> GetMeasuredTokens(TokenRange tokenRange, IList<TSqlParserToken> tokens,
+			bool includeEnds)
+		{
+			return tokens
+				.NonWhitespaceTokensBetween(tokenRange.Start, tokenRange.End, includeStart: includeEnds,
+					includeEnd: includeEnds)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds each token's text length, plus one for each space ShouldHaveSpaceBetween asks for.
+		/// Returns true on reaching characterCount exactly, or on any pair that must sit on separate
+		/// lines; with characterCount 10, tokens and spaces totalling 10 return true.
+		/// </summary>
+		private bool ReachesCharacterCountOrNeedsNewLine(TokenWhitespaceSeparationRules tokenWhitespaceSeparationRules,
+			IList<TSqlParserToken> nonWhitespaceTokens, int characterCount)
+		{
 			var addedCharacters = 0;
 			TSqlParserToken lastToken = null;
-			foreach (var token in nonWhitespaceTokensBetween)
+			foreach (var token in nonWhitespaceTokens)
 			{
 				addedCharacters += token.Text.Length;
 				if (ShouldHaveSpaceBetween(tokenWhitespaceSeparationRules, lastToken, token))
 				{
 					addedCharacters++;
 				}
-				if ((addedCharacters >= collapseIfShortRule.CharacterCount) ||
+				if ((addedCharacters >= characterCount) ||
 					(tokenWhitespaceSeparationRules.ShouldHaveNewLineBetween(lastToken, token)))
 				{
-					collapseIfShortRule.ShouldCollapse = false;
-					return;
+					return true;
 				}
 				lastToken = token;
 			}
+			return false;
 		}
 
 		/// <summary>
